The secure and verbose logging helpers only take a plain message or a format string. There is no way to attach an exception. When something fails, a caller has two poor choices. It can flatten the exception into the message text, so layouts and appenders never see a real exception on the event. Or it can log the exception on the ordinary logger, which splits one failure across two channels.

Callers should be able to pass an exception alongside the message on the Secure and Verbose channels, at every level those channels offer today. Existing calls must behave exactly as before.

Every Secure and Verbose helper in this class works the same way. It takes an ILog and checks one of IsDebugEnabled, IsInfoEnabled, IsWarnEnabled or IsErrorEnabled. It then fetches a second logger through LogManager.GetLogger, named by prefixing "Secure." or "Verbose." to logger.Logger.Name, and forwards either a plain string or a format plus args. The NotYet methods are empty. UberVerboseDebugFormat is the same idea with an extra ZENMEZOLoggingSetup.UberVerbose() check.

What none of these helpers accept is an exception. log4net's ILog already has Debug, Info, Warn and Error overloads of the form (object message, Exception exception), but nothing here reaches them. So the prefixed channels cannot carry a structured exception at all.

Consider a logger named "Foo.Bar" and a caller that wants to record a failure on the verbose channel. A call like logger.VerboseError("load failed", ex) does not compile today, because only the one-argument VerboseError(message) exists.

The closest option a caller has is logger.VerboseErrorFormat("load failed: {0}", ex). That reaches "Verbose.Foo.Bar".ErrorFormat, and the exception's ToString ends up inside the rendered message text. The logging event itself carries no exception object. A layout that prints the exception separately prints nothing, and an appender or filter keyed on the exception cannot act on it.

The other option is to log the exception on the plain logger and the message on the prefixed one. That puts one failure into two places with two logger names.

I want the natural call, logger.VerboseError("load failed", ex), to compile and do the obvious thing. It should check logger.IsErrorEnabled exactly as VerboseError(message) does now. It should then call Error("load failed", ex) on "Verbose.Foo.Bar", so the event's message is "load failed" and its exception is ex. The same shape applies at Debug, Info and Warn, and on the Secure channel as well as the Verbose one. That makes eight new methods, each an overload of an existing message-only helper.

I could add a single generic helper that takes a prefix and a level and dispatches. I reject that because the file's whole style is one explicit, documented method per channel and level, with the level check spelled out inline. Callers reach these methods by the names SecureDebug, VerboseWarn and so on. Overloading those names with an extra exception parameter keeps call sites reading the way log4net's own API reads, so debug and error calls look alike. A separately named family such as SecureErrorException would be more to learn for no gain.

I also keep the enabled check on the caller's logger rather than on the prefixed one. Every existing Secure and Verbose helper gates on logger.IsXxxEnabled of the original ILog. If the new overloads did something different, the same message could be logged or dropped depending only on whether an exception was passed. That would be confusing and is not what the task asks for.

I place each new overload directly after the message-only method it extends: SecureDebug, SecureError, SecureInfo, SecureWarn, then VerboseDebug, VerboseError, VerboseInfo and VerboseWarn. That gives eight insertion points, each anchored on the unique forwarding line of the existing method. The format variants stay untouched and still sit right after. I do not extend UberVerboseDebugFormat. It has no plain-message sibling in this file to overload, and adding one would be a separate decision about that channel.

For the parameter type I write System.Exception fully qualified rather than adding a using directive. The file currently imports only the project namespace and log4net. Qualifying one type name in eight signatures keeps the change confined to the new methods. It also avoids bringing all of System into scope, where it could collide with names from the project namespace.

Overload resolution is the main compatibility question. Every existing call of the form logger.SecureDebug(message) passes exactly one argument after the receiver, so it still binds to the single-parameter method. Nothing today calls these names with two arguments, because no such overload exists. The Format variants have different names and use params object[], so a call like SecureErrorFormat("x {0}", ex) still binds to the format method and not to the new overload.

A call that passes null as the second argument is not ambiguous either, since only the new overload takes two arguments. No existing code can do that, since it would not compile today.

Passing a null exception to the new overloads is harmless. log4net's (message, exception) overloads accept null and produce an event with no exception, the same as the message-only call. So logger.SecureWarn("x", null) behaves like logger.SecureWarn("x") except that it goes through the two-argument log4net call. I do not add a null guard on logger. The existing methods dereference logger.IsXxxEnabled without one, and a null receiver fails the same way in both.

Each doc comment follows the existing wording for its channel and level. It adds a line for the exception parameter, saying it is logged together with the message. I fill in the param descriptions with the same phrasing SecureDebug already uses ("The logger to use", "The secure message to log") rather than copying the empty param tags some siblings have. The new comments say what the methods do, and none of the old comments become false.

Tests should pin down four things. First, logger.VerboseError("load failed", ex) on a logger named "Foo.Bar" produces an event on "Verbose.Foo.Bar" at Error level, with message "load failed" and an exception object that is the same instance as ex. Second, the same holds for the Secure prefix and for each of the four levels. Third, when the caller's logger has the level disabled, nothing reaches the prefixed logger, matching the message-only helper at that level. Fourth, existing one-argument calls and Format calls compile and produce the same events as before, which guards against an accidental overload capture.

@@ -99,6 +99,20 @@
         }
 
         /// <summary>
+        /// Log a secure debug message together with an exception if we are enabled in debug level logging
+        /// </summary>
+        /// <param name="logger">The logger to use</param>
+        /// <param name="message">The secure message to log</param>
+        /// <param name="exception">The exception to log together with the message</param>
+        public static void SecureDebug(this ILog logger, string message, System.Exception exception)
+        {
+            if (logger.IsDebugEnabled)
+            {
+                LogManager.GetLogger("Secure." + logger.Logger.Name).Debug(message, exception);
+            }
+        }
+
+        /// <summary>
         /// Log a secure debug message
         /// </summary>
         /// <param name="logger">The logger to use</param>
@@ -126,6 +140,20 @@
         }
 
         /// <summary>
+        /// Log a secure error message together with an exception if we are enabled in error logging
+        /// </summary>
+        /// <param name="logger">The logger to use</param>
+        /// <param name="message">The secure message to log</param>
+        /// <param name="exception">The exception to log together with the message</param>
+        public static void SecureError(this ILog logger, string message, System.Exception exception)
+        {
+            if (logger.IsErrorEnabled)
+            {
+                LogManager.GetLogger("Secure." + logger.Logger.Name).Error(message, exception);
+            }
+        }
+
+        /// <summary>
         /// Log a secure error message
         /// </summary>
         /// <param name="logger"></param>
@@ -153,6 +181,20 @@
         }
 
         /// <summary>
+        /// Log a secure informational message together with an exception if we are enabled in info logging
+        /// </summary>
+        /// <param name="logger">The logger to use</param>
+        /// <param name="message">The secure message to log</param>
+        /// <param name="exception">The exception to log together with the message</param>
+        public static void SecureInfo(this ILog logger, string message, System.Exception exception)
+        {
+            if (logger.IsInfoEnabled)
+            {
+                LogManager.GetLogger("Secure." + logger.Logger.Name).Info(message, exception);
+            }
+        }
+
+        /// <summary>
         /// Log a secure informational message
         /// </summary>
         /// <param name="logger"></param>
@@ -176,6 +218,20 @@
             if (logger.IsWarnEnabled)
             {
                 LogManager.GetLogger("Secure." + logger.Logger.Name).Warn(message);
+            }
+        }
+
+        /// <summary>
+        /// Log a secure warning message together with an exception if we are enabled in warning logging
+        /// </summary>
+        /// <param name="logger">The logger to use</param>
+        /// <param name="message">The secure message to log</param>
+        /// <param name="exception">The exception to log together with the message</param>
+        public static void SecureWarn(this ILog logger, string message, System.Exception exception)
+        {
+            if (logger.IsWarnEnabled)
+            {
+                LogManager.GetLogger("Secure." + logger.Logger.Name).Warn(message, exception);
             }
         }
 
@@ -221,6 +277,20 @@
         }
 
         /// <summary>
+        /// Log a verbose debug message together with an exception if we are enabled in debug logging
+        /// </summary>
+        /// <param name="logger">The logger to use</param>
+        /// <param name="message">The verbose message to log</param>
+        /// <param name="exception">The exception to log together with the message</param>
+        public static void VerboseDebug(this ILog logger, string message, System.Exception exception)
+        {
+            if (logger.IsDebugEnabled)
+            {
+                LogManager.GetLogger("Verbose." + logger.Logger.Name).Debug(message, exception);
+            }
+        }
+
+        /// <summary>
         /// Log a verbose debug message
         /// </summary>
         /// <param name="logger"></param>
@@ -248,6 +318,20 @@
         }
 
         /// <summary>
+        /// Log a verbose error message together with an exception if we are enabled in error logging
+        /// </summary>
+        /// <param name="logger">The logger to use</param>
+        /// <param name="message">The verbose message to log</param>
+        /// <param name="exception">The exception to log together with the message</param>
+        public static void VerboseError(this ILog logger, string message, System.Exception exception)
+        {
+            if (logger.IsErrorEnabled)
+            {
+                LogManager.GetLogger("Verbose." + logger.Logger.Name).Error(message, exception);
+            }
+        }
+
+        /// <summary>
         /// Log a verbose error message
         /// </summary>
         /// <param name="logger"></param>
@@ -275,6 +359,20 @@
         }
 
         /// <summary>
+        /// Log a verbose informational message together with an exception if we are enabled in informational logging
+        /// </summary>
+        /// <param name="logger">The logger to use</param>
+        /// <param name="message">The verbose message to log</param>
+        /// <param name="exception">The exception to log together with the message</param>
+        public static void VerboseInfo(this ILog logger, string message, System.Exception exception)
+        {
+            if (logger.IsInfoEnabled)
+            {
+                LogManager.GetLogger("Verbose." + logger.Logger.Name).Info(message, exception);
+            }
+        }
+
+        /// <summary>
         /// Log a verbose informational message
         /// </summary>
         /// <param name="logger"></param>
@@ -298,6 +396,20 @@
             if (logger.IsWarnEnabled)
             {
                 LogManager.GetLogger("Verbose." + logger.Logger.Name).Warn(message);
+            }
+        }
+
+        /// <summary>
+        /// Log a verbose warning message together with an exception if we are enabled in warning logging
+        /// </summary>
+        /// <param name="logger">The logger to use</param>
+        /// <param name="message">The verbose message to log</param>
+        /// <param name="exception">The exception to log together with the message</param>
+        public static void VerboseWarn(this ILog logger, string message, System.Exception exception)
+        {
+            if (logger.IsWarnEnabled)
+            {
+                LogManager.GetLogger("Verbose." + logger.Logger.Name).Warn(message, exception);
             }
         }
 
